Clicking the screen state card leaves it loading for as long as the device stays silent, so one lost reply blocks the card indefinitely. The wait for a screen state change should end after 30 seconds, with the usual set-failed message and the card usable again.

A click sets IsLoading to true and calls SetBlackScreenValue, and the only thing on that path that sets it back is the final statement of the set callback. That works whenever the callback runs to its end. If the device drops off or the reply is lost, nothing else on that path ends the wait: the card keeps loading until a device update happens to finish a read, and the user never learns that the request went nowhere.

I want the wait itself to be bounded, so the callback only signals completion through a TaskCompletionSource, and the method waits for either that signal or a 30-second Task.Delay. IsLoading is then cleared in one place after the wait, whichever side finishes first. Clearing it from both the callback and a separate timer would be shorter, but a late callback from an abandoned request could then switch off the loading state of a newer click. With one completion source per call, a late signal completes only its own, already finished wait. SetBlackScreenValue becomes async void, which lets OnCardClickAction keep calling it exactly as it does now.

Take a reply after 2 seconds: today IsLoading goes false at the end of the callback, and afterwards it goes false as soon as the wait resumes, with no extra message. Take a reply that never comes: today IsLoading stays true unless a device update's read clears it, while the new lines show Control_ScreenStateSetFailed as an error at 30 seconds and then clear it.

A timeout does not prove that the device ignored the request, so I leave the callback live. If success arrives after 40 seconds, it still updates CurrentStatusDesc and the card ends up showing the real state, even though the error was already shown. A late failure probably brings up the error a second time, which I accept. A test should pin down a prompt reply, a silent service, and a late success that corrects the text without touching IsLoading.

@@ -111,13 +111,16 @@
         protected override void OnCardClickAction(object obj)
         {
             MonitorControlTrackingUtil.TrackDeviceEntryClick(TerminalControlOperationType.ClickScreenStatus, amt);
-            // IsLoading is cleared only inside the set callback, on both success and failure.
+            // SetBlackScreenValue clears IsLoading once the set callback has run, on both success
+            // and failure, or after 30 seconds without an answer.
             IsLoading = true;
             SetBlackScreenValue();
         }
 
-        private void SetBlackScreenValue()
+        private async void SetBlackScreenValue()
         {
+            // Completed by the set callback, so that the wait for the device can be limited.
+            var tcs = new TaskCompletionSource<bool>();
             var statusData = new ScreenStatusData();
             // With no known state the request asks for "NORMAL", so the first click after a failed
             // read turns the display on.
@@ -156,8 +159,18 @@
                     CurrentStatusDesc = ResourceDictionaryManager.GetResource(statusData.Status=="NORMAL" ? "Control_NormalDisplay" : "BlackScreen");
                     currentStatusDescResourceStr= statusData.Status=="NORMAL" ? "Control_NormalDisplay" : "BlackScreen";
                 }
-                IsLoading = false;
+                tcs.TrySetResult(flag);
             });
+
+            // Without an answer within 30 seconds the change is reported as failed. A late
+            // callback can still update the text and the cached state afterwards.
+            var timeoutTask = Task.Delay(TimeSpan.FromSeconds(30));
+            var completedTask = await Task.WhenAny(tcs.Task, timeoutTask);
+            if (completedTask == timeoutTask)
+            {
+                ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_ScreenStateSetFailed"), ResultType.Error);
+            }
+            IsLoading = false;
         }
 
         private void RefreshText(object sender, LanguageType e)
